The collection tests check the debug key that wipes character progress only within the run that presses it. If the wiped flags never reached the save, or if the confirmed flag stayed behind there, every check would still pass. We want coverage that a fresh start on the same save finds the characters locked, and that a character released again counts as new.

The check that follows key D reads show 1 of sDebugOut and counts nine locked sprites and nine hidden marks. Both counts describe the grid as it stands in the same run, after the key. The save folder for that run is created inside the lambda of sDebugOut and passed straight to --data, so no test can reach it afterwards. Whether the cleared flags are written to disk is therefore never asked, although key D is probably meant to save them.

There is a second blind spot. The debug save starts with chara1 both released and confirmed. Once its cell is locked its new mark is hidden anyway, so a count of nine hidden marks gives the same answer whether CHARACTER_CONFIRMED is cleared or left behind. The flag only becomes observable when chara1 is released again: if it is cleared, the mark shows, and if it is stale, the mark stays hidden.

I give the debug folder its own lazy field, as sData already does for the ordinary run, and start a second run on it. A folder seeded separately would prove nothing, because it has to be the one key D acted on. The new run reuses collection_debug.txt up to its first debug key to reach the grid, shows chara1 and chara8, presses key A and shows chara1 once more. I split on a newline followed by key A, so a mention of the key in the middle of a script line does not cut it short. The shows are picked from the end, which keeps the indexes right whatever the opening part of the script prints.

Two cases show the difference. Suppose key D changes only the state in memory: today's counts are still 9 and 9, while under the new test the first show of chara1 has its thumbnail instead of sprite=_lockedSprite and fails. Suppose instead the released flag is saved as cleared but the confirmed one is not: the counts are again 9 and 9 and both cells load locked, but after key A the mark's line ends in alpha=1.00 hidden, where the test wants a line break straight after alpha=1.00. Checking chara8 as well as chara1 covers a character that the seeded save does not release and that key A probably does.

Order matters, since the replay is meaningful only after the first debug run has finished. The test therefore reads sDebugOut.Value first, which plays that run if nothing has yet, and asserts the reload after key D while it is there. The replay leaves the folder with characters released again, but that cannot disturb the other debug checks, because they read text that is already captured. The seeded save keeps its contents. The header comment needs care too: it names the tests that play their own runs, and it speaks of three lazy outputs where the outputs are two and the other lazy fields are folders.

@@ -1,10 +1,10 @@
 /*
  * Plays the collection scene through the scripted player and checks the text it prints: the grid
  * of locked and released characters, the popup growing and shrinking, the title's new badge, a
- * saved confirmation and the two debug keys. The three lazy outputs each come from a single
+ * saved confirmation and the two debug keys. The two lazy outputs each come from a single
  * scripted run, played on first use and shared by every test that reads it. Tests then pick single
- * `show` blocks from that output by index. Only the stage-clear test and the restart test play
- * runs of their own.
+ * `show` blocks from that output by index. Only the stage-clear test, the restart test and the
+ * debug restart test play runs of their own.
  */
 using System;
 using System.Globalization;
@@ -33,11 +33,16 @@
 	/// </summary>
 	static readonly Lazy<string> sOut = new Lazy<string>(() => GameRun.Play(GameRun.Script("collection.txt"), "--data", sData.Value));
 	/// <summary>
-	/// A second run, in debug mode through --set, with chara1 already released and confirmed; its
-	/// shows 0 and 1 follow the key A and key D commands.
+	/// The save folder of sDebugOut, with chara1 already released and confirmed; the debug restart
+	/// test loads it again after that run.
+	/// </summary>
+	static readonly Lazy<string> sDebugData = new Lazy<string>(() => GameRun.DataWith(RELEASED + "chara1\tCHARACTER_CONFIRMED\tTrue\n"));
+	/// <summary>
+	/// A second run, in debug mode through --set, on the folder of sDebugData; its shows 0 and 1
+	/// follow the key A and key D commands.
 	/// </summary>
 	static readonly Lazy<string> sDebugOut = new Lazy<string>(() => GameRun.Play(GameRun.Script("collection_debug.txt"),
-		"--data", GameRun.DataWith(RELEASED + "chara1\tCHARACTER_CONFIRMED\tTrue\n"), "--set", "MainCtrl._isDebugMode=true"));
+		"--data", sDebugData.Value, "--set", "MainCtrl._isDebugMode=true"));
 
 	/// What the n-th `show` printed (from the end when n is negative).
 	static string Shown(string iOutput, int n)
@@ -166,4 +171,21 @@
 		Assert.Equal(9, Count(aGrid, "sprite=_lockedSprite"));
 		Assert.Equal(9, Count(aGrid, "hidden"));
 	}
+
+	[Fact]
+	public void WhatDebugKeyDClearedStaysClearedAfterARestart()
+	{
+		// Reading the debug output plays that run if no test has yet, so key D has been pressed on
+		// the folder before the replay loads it.
+		Assert.Contains("> key D\n[scene] Sc06Collection", sDebugOut.Value);
+		// Replays collection_debug.txt up to its first debug key, shows two cells as loaded from
+		// the save, then releases every character again.
+		string aOut = GameRun.Play(GameRun.Script("collection_debug.txt").Split("\nkey A")[0]
+			+ "\nshow chara1\nshow _page1/chara8\nkey A\nwait 1s\nshow chara1\n",
+			"--data", sDebugData.Value, "--set", "MainCtrl._isDebugMode=true");
+		Assert.Contains("sprite=_lockedSprite", Shown(aOut, -3));
+		Assert.Contains("sprite=_lockedSprite", Shown(aOut, -2));
+		// A confirmed flag left in the save would keep chara1's new mark hidden here.
+		Assert.Contains("_new (-0.60, 4.50) sprite=none alpha=1.00\n", Shown(aOut, -1));
+	}
 }
